The extrastrings tests check each call with one set of well-behaved values. The preroll callback is only tried with a null app id. The canvas link is only tried with a single apostrophe. The confirm dialog is only tried with one name. Nothing shows what happens with empty strings, the Unicode line and paragraph separators, tabs, characters outside the Basic Multilingual Plane, double quotes and backslashes in links, or names that carry their own closing tags. These values are the ones most likely to break the generated script or the dialog markup, so the tests should prove they come through intact.

Every test runs an extrastrings call and captures the JavaScript it prints. It then executes that script inside a Jint engine that holds a small fake page, and reads state back through `Eval`. That design is a good fit for edge-case inputs. Whatever the generator does to embed a value in a string literal, the only question the test asks is whether the same value arrives on the JavaScript side. So I can widen the inputs without knowing how the escaping is implemented.

The preroll theory has two rows, one per entry point. Both pass `null` as the app id, and the assertion hard-codes `""` as the expected fourth callback argument. A real app id is never checked. If the generator wrote the app id into the script differently from the banner and url, nothing would catch it. I want a theory parameter for the app id, with the expected value `appId ?? ""`. The existing null rows stay as they are, so the comment about a null app id arriving as an empty string stays true. I add one row per entry point with a non-null id. For the webgl row with `game-42`, the assertion expects `canvas|it's \ banner|https://game.example/\r\nnext|game-42`. Today that case is not asked at all.

The banner and url in that theory are fixed constants: a quote, a backslash and a CRLF. Those are the classic literal breakers, but there are others. U+2028 and U+2029 count as line terminators in older JavaScript grammars, so a raw one inside a string literal used to be a syntax error. An escaper that handles only `\r` and `\n` would pass today's test and still produce scripts that fail in such engines. In Jint the value should simply round-trip, and that is what the test can pin down. A tab, an astral character such as U+1F600 (a surrogate pair on the C# side), a Latin-1 letter and a double-quoted app id are similar cases. An escaper that works per character, or one that numerically escapes non-ASCII, has to reassemble these correctly.

Empty strings deserve their own row. An empty banner, url and app id can reveal a generator that treats empty like null or drops an argument. The callback would then see `undefined`, and `join` would give an empty slot, but with a different arity the whole shape changes. Expecting `canvas|||` for the webgl case states exactly what the callback should receive.

I could stuff more characters into the existing theory's constants, but that would mix two concerns. That theory also checks the element choice and the protocol-dependent interstitial source. A separate theory for edge values can run on the default `https:` page, switch between the two entry points, and assert only the callback arguments plus a count of head children. The count is `2`, the interstitial and `first`, and it confirms that unusual values do not make the script insert anything twice or abort before inserting. Keeping the interstitial source out of the new theory means it does not repeat the existing row data.

One row carries `</script>` inside the url. In Jint this proves only that the value round-trips. It does not prove the printed script is safe inside an HTML script element, and I will not claim more than that. I also keep `|` out of every value, because the assertion joins with `|` and a pipe in the data would make the comparison ambiguous.

The canvas link test is a `Fact` with a single url containing an apostrophe. It checks that nothing opens before a click and that two clicks leave exactly one `opened` entry. I turn it into a theory over urls and keep both assertions word for word, using the parameter. The apostrophe row stays. New rows add a url with double quotes and a backslash, and one with U+2028 followed by `b?next=</script>`. Under the present lines these urls are never generated. Under the new lines, the second row expects `https://profile.example/"quoted"\path _blank` after two clicks.

The webplayer test already covers HTML escaping well: angle brackets, an apostrophe, an ampersand and a double quote, plus a newline and backslash that must stay plain. Two cases are missing. The first is an empty name. The dialog should then read `Checkout <font color="blue"></font> id.net profile in a new tab`, with nothing collapsed or added. The second is a name that tries to close the highlight itself, `</font><script>x</script>`. It should appear as `&lt;/font&gt;&lt;script&gt;x&lt;/script&gt;` inside the one `<font>` element, because otherwise the name could end the blue text early and inject markup into the alertify dialog. Both expected strings follow directly from the format the existing test already asserts.

That new webplayer theory also passes a url with an apostrophe, a backslash and a double quote: `https://profile.example/o'brien\"x`. It checks that answering true opens exactly that string with `_blank`. The existing test's url has none of those characters, so the confirm callback's copy of the link has not been tested against escaping at all.

I keep the new webplayer theory separate from the existing test. The existing test also pins the alertify injection order, the stylesheet `rel` values and the false answer, and those need not repeat per row. The new one still runs `DomInjection` first, as the original does, so the page is in the same state before `newtab_webplayer` runs. It then fires the timers before reading `dialog`.

Nothing in the helpers changes. `Page`, `Run` and `Eval` already support every new case. The only other text to touch is the header comment, which lists what the tests cover and should now mention the edge values. The existing comment in the preroll test stays accurate because null rows remain. No existing assertion is weakened. The original rows, the original url and the original name are all still asserted exactly as before.

@@ -3,7 +3,9 @@
  * Jint engine holding a fake hosting page, then reads the page's state back with JavaScript. Page
  * builds the engine, Run captures and executes the output, and Eval returns a value as a string.
  * The tests cover the preroll callback and interstitial, the canvas click link, and the
- * confirm-gated link with its escaped message.
+ * confirm-gated link with its escaped message. Further cases feed empty strings, line and
+ * paragraph separators, tabs, astral characters, quotes and closing tags through each call, since
+ * those are the values most likely to break a script literal or the dialog markup.
  */
 using System;
 using System.IO;
@@ -59,9 +61,11 @@
 	static string Eval(Engine page, string script) => page.Evaluate(script).ToString();
 
 	[Theory]
-	[InlineData(true, "https:", "canvas", "https://scdn.id.net/preloader/interstitial.js")]
-	[InlineData(false, "http:", "unityPlayer", "http://cdn.id.net/preloader/interstitial.js")]
-	public void PrerollHandsValuesToCallbackAndInsertsInterstitial(bool webgl, string protocol, string elementId, string src)
+	[InlineData(true, "https:", "canvas", "https://scdn.id.net/preloader/interstitial.js", null)]
+	[InlineData(false, "http:", "unityPlayer", "http://cdn.id.net/preloader/interstitial.js", null)]
+	[InlineData(true, "https:", "canvas", "https://scdn.id.net/preloader/interstitial.js", "game-42")]
+	[InlineData(false, "http:", "unityPlayer", "http://cdn.id.net/preloader/interstitial.js", "game-42")]
+	public void PrerollHandsValuesToCallbackAndInsertsInterstitial(bool webgl, string protocol, string elementId, string src, string appId)
 	{
 		var page = Page(protocol);
 		// The quote, backslash and CRLF check that values reach the callback unchanged after being
@@ -70,26 +74,52 @@
 		Run(page, () =>
 		{
 			if (webgl)
-				extrastringsclass.extra_strings_webgl(banner, url, null);
+				extrastringsclass.extra_strings_webgl(banner, url, appId);
 			else
-				extrastringsclass.extra_strings_webplayer(banner, url, null);
+				extrastringsclass.extra_strings_webplayer(banner, url, appId);
 		});
 
 		page.Execute("var got; window.idnetPrerollCallback((e, b, u, a) => got = [e.id, b, u, a]);");
-		// A null app id arrives in the callback as an empty string.
-		Assert.Equal(string.Join("|", elementId, banner, url, ""), Eval(page, "got.join('|')"));
+		// A null app id arrives in the callback as an empty string, and any other id unchanged.
+		Assert.Equal(string.Join("|", elementId, banner, url, appId ?? ""), Eval(page, "got.join('|')"));
 		Assert.Equal(src + " first", Eval(page, "head.children.map(c => c.src || c.id).join(' ')"));
 	}
 
-	[Fact]
-	public void WebglLinkOpensOnNextCanvasClickOnce()
+	[Theory]
+	// Empty strings, the line and paragraph separators older JavaScript refused inside literals, a
+	// tab, an astral character and a closing script tag must all reach the callback as given.
+	[InlineData(true, "", "", "")]
+	[InlineData(true, "line\u2028break\u2029end", "https://game.example/?next=</script>", "app \"42\"")]
+	[InlineData(false, "tab\there \U0001F600", "https://game.example/caf\u00e9", "id\\n")]
+	public void PrerollHandsEdgeValuesToCallbackUnchanged(bool webgl, string banner, string url, string appId)
 	{
 		var page = Page();
-		Run(page, () => extrastringsclass.newtab_webgl("https://profile.example/o'brien"));
+		Run(page, () =>
+		{
+			if (webgl)
+				extrastringsclass.extra_strings_webgl(banner, url, appId);
+			else
+				extrastringsclass.extra_strings_webplayer(banner, url, appId);
+		});
+
+		page.Execute("var got; window.idnetPrerollCallback((e, b, u, a) => got = [e.id, b, u, a]);");
+		Assert.Equal(string.Join("|", webgl ? "canvas" : "unityPlayer", banner, url, appId), Eval(page, "got.join('|')"));
+		// The interstitial is still inserted exactly once ahead of the first script.
+		Assert.Equal("2", Eval(page, "head.children.length"));
+	}
+
+	[Theory]
+	[InlineData("https://profile.example/o'brien")]
+	[InlineData("https://profile.example/\"quoted\"\\path")]
+	[InlineData("https://profile.example/a\u2028b?next=</script>")]
+	public void WebglLinkOpensOnNextCanvasClickOnce(string url)
+	{
+		var page = Page();
+		Run(page, () => extrastringsclass.newtab_webgl(url));
 
 		Assert.Equal("", Eval(page, "opened.join('|')"));
 		// Two clicks leave one entry, so the handler opens the link only once.
-		Assert.Equal("https://profile.example/o'brien _blank", Eval(page, "canvas.onclick(); canvas.onclick(); opened.join('|')"));
+		Assert.Equal(url + " _blank", Eval(page, "canvas.onclick(); canvas.onclick(); opened.join('|')"));
 	}
 
 	[Fact]
@@ -112,4 +142,20 @@
 		Assert.Equal("Checkout <font color=\"blue\">&lt;b&gt;Tom&#39;s&lt;/b&gt; &amp; &quot;co&quot;\n\\</font> id.net profile in a new tab", Eval(page, "dialog"));
 		Assert.Equal("https://profile.example/tom _blank", Eval(page, "answer(true); opened.join('|')"));
 	}
+
+	[Theory]
+	// An empty name leaves the font element empty, and markup in the name, including a closing
+	// font tag, stays text instead of ending the highlight early.
+	[InlineData("", "Checkout <font color=\"blue\"></font> id.net profile in a new tab")]
+	[InlineData("</font><script>x</script>", "Checkout <font color=\"blue\">&lt;/font&gt;&lt;script&gt;x&lt;/script&gt;</font> id.net profile in a new tab")]
+	public void WebplayerLinkEscapesEdgeNamesAndKeepsUrl(string name, string dialog)
+	{
+		var page = Page();
+		Run(page, extrastringsclass.DomInjection);
+		Run(page, () => extrastringsclass.newtab_webplayer(name, "https://profile.example/o'brien\\\"x"));
+
+		Assert.Equal(dialog, Eval(page, "timers.forEach(f => f()); dialog"));
+		// The link keeps its apostrophe, backslash and double quote when the answer is OK.
+		Assert.Equal("https://profile.example/o'brien\\\"x _blank", Eval(page, "answer(true); opened.join('|')"));
+	}
 }
